The two side buttons of PrevNextSelectorView are set up twice, with the same padding, height, gap to the icon and edge inset written out for each. Nothing ties the two sets of numbers together, so a sizing change made on one side can easily leave the selector lopsided. The click handling on the person icon is also hard to follow, because the whole search dialog is built inside the subscription. Have each shared measurement and the common button setup stated once, and make the icon click read simply. Layout, dialog behaviour and the public surface must stay as they are.

The constructor builds the previous and next buttons in two nearly identical chains. Each creates an AppCompatButton, sets its padding to zero, stores it through As and adds it to the layout with no explicit width, a height of 24 dp, vertical centring, an 8 dp gap to the icon and a 1 dp inset from the parent's edge. The only real differences are the field that receives the button and the side it is anchored to.

The trouble is that the symmetry is an intention the code does not express. A comment says the next button mirrors the previous one, yet the height, gap and inset are separate literals in each chain, and the comments repeat the numbers once more. Someone who raises 24 to 28 on the left and overlooks the right gets buttons of different heights, and the compiler has nothing to say about it.

I want the three measurements to be private integer constants in dp, with both chains reading them through the same Dp() call the literals use now. They stay in dp and are not converted up front, because the conversion belongs where the layout is built. Whole numbers also mean the extension call resolves exactly as it does for the literals.

The creation step moves into a small private method that returns a button with zero padding. The reason for that padding, letting the content fit the button height, moves with it, so the explanation sits beside the call it explains. Each chain then starts from that method and goes on to As and AddInto as before. The padding is still set before the button joins the parent, so the order of operations on each view is unchanged.

I considered going further and having one method add a button on either side, chosen by a flag. That would put a branch inside the layout lambda, around two pairs of anchoring calls that genuinely differ: RightToLeftOf with AtLeftOfParent against LeftToRightOf with AtRightOfParent. The flag would save a few lines and make the geometry harder to read. Keeping the anchors where each button is placed leaves the mirror image visible, while the values that have to agree come from one place.

The icon click has a different kind of clutter. Its Subscribe lambda holds a constructor call with three arguments, an object initializer and a Show call, all nested inside the binding. Moving that into a private method that takes the view model leaves the subscription saying only that a click shows the search dialog. The button bindings stay as they are: the one for next is a single call naming its button and its view model member, and looping over pairs would take more code than it removes.

The timing of CreateItem is the one thing to be careful about here. Today the property is read inside the click lambda, so a factory assigned after binding still reaches the next dialog. Reading it inside the new method keeps that, because the method runs once per click; passing the factory in as a value captured during binding would break it. The comment about this moves to the method, reworded to speak of each call. A null factory is still handed to the dialog untouched. The method is called on x.View and uses that view's own Context, so the dialog gets the same context as before.

For the geometry, take a parent 200 dp wide with the icon's edges at 84 and 116 dp. The present lines place the previous button from 1 to 76 dp and the next button from 124 to 199 dp, both 24 dp high. The new lines arrive at the same spans, since the constants hold 24, 8 and 1. For the dialog, suppose CreateItem holds factory A when the binding is applied and factory B is assigned before the click. The present lambda gives the dialog B, and the new method does too, because it reads the property only when the click arrives.

Callers should notice nothing. IndividualReportsFragment creates the selector for IndividualReportViewModel by passing its Context, and that construction keeps working as it does now. CreateItem keeps its type and accessors, and everything I introduce is private. The comments that spell out 8 dp and 1 dp need rewording so they describe the relation to the icon and the edge, otherwise they would go stale the first time a constant changes.

A useful test would lay the selector out at a fixed width and check that both buttons have equal height, equal width to within a pixel of rounding, and the same distance to the icon. A second would replace CreateItem between binding and clicking and confirm that the dialog receives the later factory. Both should hold before and after the change, which is the right standard for a refactoring like this one.

@@ -31,6 +31,19 @@
     /// </summary>
     public class PrevNextSelectorView<T> : RelativeLayout
     {
+        /// <summary>
+        /// Height of both side buttons, in dp.
+        /// </summary>
+        private const int ButtonHeight = 24;
+        /// <summary>
+        /// Gap between the icon and either side button, in dp.
+        /// </summary>
+        private const int IconGap = 8;
+        /// <summary>
+        /// Inset of either side button from its edge of the parent, in dp.
+        /// </summary>
+        private const int EdgeInset = 1;
+
         private readonly IconPersonView personIcon;
         private readonly AppCompatButton previous;
         private readonly AppCompatButton next;
@@ -48,28 +61,25 @@
                     .Height(32.Dp())
                     .CenterInParent());
 
-            // IgnoreWidth, together with anchoring to the parent's left edge (1 dp in) and to 8 dp
-            // left of the icon, makes the button span exactly that gap. Zero padding lets its
-            // content fit the 24 dp height.
-            new AppCompatButton(Context)
-                .Make(x => x.SetPadding(0, 0, 0, 0))
+            // IgnoreWidth, together with anchoring to the parent's left edge and to the left side
+            // of the icon, makes the button span exactly the space between them.
+            CreateSideButton()
                 .As(out previous)
                 .AddInto(this, x => x.IgnoreWidth()
-                    .Height(24.Dp())
+                    .Height(ButtonHeight.Dp())
                     .CenterVertical()
-                    .RightToLeftOf(personIcon, 8.Dp())
-                    .AtLeftOfParent(1.Dp()));
+                    .RightToLeftOf(personIcon, IconGap.Dp())
+                    .AtLeftOfParent(EdgeInset.Dp()));
 
-            // This mirrors the previous button on the right side: it spans from 8 dp right of the
-            // icon to 1 dp inside the parent's right edge.
-            new AppCompatButton(Context)
-                .Make(x => x.SetPadding(0, 0, 0, 0))
+            // This mirrors the previous button on the right side: it spans the space between the
+            // icon and the parent's right edge.
+            CreateSideButton()
                 .As(out next)
                 .AddInto(this, x => x.IgnoreWidth()
-                    .Height(24.Dp())
+                    .Height(ButtonHeight.Dp())
                     .CenterVertical()
-                    .LeftToRightOf(personIcon, 8.Dp())
-                    .AtRightOfParent(1.Dp()));
+                    .LeftToRightOf(personIcon, IconGap.Dp())
+                    .AtRightOfParent(EdgeInset.Dp()));
         }
 
         public PrevNextSelectorView<T> ApplyStyle(ResidentSwitcherStyle style)
@@ -77,6 +87,16 @@
             this.style = style;
             personIcon.ApplyStyle(style.Switcher);
             return this;
+        }
+
+        /// <summary>
+        /// Creates a side button. Zero padding lets its content fit the button height.
+        /// </summary>
+        private AppCompatButton CreateSideButton()
+        {
+            var button = new AppCompatButton(Context);
+            button.SetPadding(0, 0, 0, 0);
+            return button;
         }
 
         public BehaviorSet<SelectorViewModel<T>, PrevNextSelectorView<T>> BehaviorFor(SelectorViewModel<T> viewModel)
@@ -88,14 +108,8 @@
                         .Apply(x.Subscriptions);
                     DefaultControlsBehaviors.BehaviorFor(x.View.next, x.ViewModel.Next, style.Enabled, style.Disabled)
                         .Apply(x.Subscriptions);
-                    // CreateItem is read when each click happens, not when the binding is applied,
-                    // so a later assignment still reaches new dialogs.
                     x.View.personIcon.ObserveClick()
-                        .Subscribe(_ => new LifeSearchDialog<T>(
-                            x.View.Context!, Resource.Style.DialogAnimationFadeInOut, x.ViewModel.LifeSearch)
-                        {
-                            CreateItem = CreateItem
-                        }.Show())
+                        .Subscribe(_ => x.View.ShowSearchDialog(x.ViewModel))
                         .InScopeOf(x.Subscriptions);
                 });
         }
@@ -104,6 +118,19 @@
         /// Item factory passed to the search dialog; it may be null.
         /// </summary>
         public Func<IViewWithViewModel<T>>? CreateItem { get; set; }
+
+        /// <summary>
+        /// Opens a search dialog over the view model's LifeSearch. CreateItem is read on each call,
+        /// not when the binding is applied, so a later assignment still reaches new dialogs.
+        /// </summary>
+        private void ShowSearchDialog(SelectorViewModel<T> viewModel)
+        {
+            new LifeSearchDialog<T>(
+                Context!, Resource.Style.DialogAnimationFadeInOut, viewModel.LifeSearch)
+            {
+                CreateItem = CreateItem
+            }.Show();
+        }
 
         /// <summary>
         /// A circular button face that holds a centred 16 dp user icon.
